The test harness for the agent repeats the same small pieces of setup in several places. The loopback address is written out by hand in three spots. The "free port, build a URL, point a setting at it" steps are spelled out once in the agent fixture and again in the held server. Starting a helper program and waiting for it appears twice. The installer path is rebuilt for each use. These copies can drift apart, for example if one of them switches to a different address. The harness should say each of these things once and behave exactly as it does today.

The fixture class builds a working folder for the agent code and starts an asset server stand-in on a local port. It also sets environment variables so the service code talks to that stand-in. A second class, the held server, does the same for one setting and holds each request until a test answers it. Both classes choose a free port with `FreePort`, build a URL from "http://127.0.0.1:" and that port, and point one or more environment settings at the URL. The steps are the same, but each class writes them out for itself.

The duplication goes further than that. The literal "127.0.0.1" appears three times. It is in the URL prefix, in the `AGENT_ROUTE_PROBE_ADDRESS` setting, and in the `DefaultIPGateway` that `Adapter` puts on the gateway adapters in the WMI file. These three are meant to agree: the route probe address and the gateway in the fake WMI data are probably compared by the code that picks the primary MAC, and that is why tests expect `GatewayMac` as the single result. If someone later changes one of the three copies, the fixture would quietly stop modelling a machine whose gateway is the probe address. I want one private constant for the loopback address, used in all three places. That makes the link between them explicit.

Next is the URL-and-settings step. The agent constructor calls `FreePort`, builds the URL, and sets both `AGENT_HOST_ADDRESS` and `AGENT_ASSET_MANAGEMENT_HOST_ADDRESS` to it, one line each. The held server does the same with a single setting name. I will add one static helper on the agent fixture that takes any number of setting names, builds the URL from the loopback constant and a free port, sets every named variable, and returns the URL. The agent constructor calls it with its two settings and the held server with its one. It stays internal, like `FreePort`, because the held server lives in the same assembly and nothing outside the tests needs it.

I also considered a helper that only builds the URL, leaving each caller to set its own variables. That removes less duplication. Both callers would still repeat the pattern of setting a variable to the URL they just built, and the agent constructor would keep its two nearly identical lines. Taking a list of names covers both callers with no special cases.

One ordering detail needs care. Today the held server adds the prefix, starts the listener, and only then sets the environment variable. With the shared helper, the variable is set while the URL is built, which is before the listener starts. This only makes a difference if `Prefixes.Add` or `listener.Start()` throws. In that case the variable would now point at an address nobody listens on, but the constructor has already failed and the test fails with it, so nothing observable in a passing run changes. The agent constructor already sets its variables before `this.server.Start()`, so both classes now follow the same order.

The second repeated pattern is running a helper program to the end. The constructor starts `ln` with `UseShellExecute = false` and the working folder, then waits for it. `RunUnderServiceHost` starts `mono-service` the same way but without a working directory, then waits. A small private `Run` helper takes the program, its arguments and an optional working directory, and does the start-and-wait in one line.

The question is what the optional directory should default to. The `mono-service` call never set `WorkingDirectory`, and the property reads back as an empty string when unset. An empty directory tells `Process.Start` to use the current directory. So a default of "" gives the same start info as leaving the property alone, and the service host launch keeps its behaviour. The `ln` call passes `this.Work` explicitly, as it does now.

The installer path is the third repeat. `Path.Combine(this.Root, "installer.msi")` is written twice in the constructor: once to write the bytes and once to hand the path to the asset server. A private property on the fixture names that path once. I keep it private and leave the file name unchanged. At least one test deletes the installer by building `Path.Combine(agent.Root, "installer.msi")` itself, so the name must stay "installer.msi" in the root folder. Making the property public would tempt tests to depend on a name they do not need.

Two smaller repeats sit inside single members. `Logged` calls `this.LogFile(name)` twice, once for `File.Exists` and once for `File.ReadAllText`, which rebuilds the same path both times. Turning it into a block body with one local keeps the short-circuit: if the file does not exist, nothing is read and the result is false. The answer callback in the held server reaches `request.Result.Response` three times to set the status, write the body and close. A local for the response makes the three steps read as operations on one object. The order is unchanged: status first, then the body, then close.

Here is an example. Suppose `FreePort` hands back 40123. Today the agent constructor builds "http://127.0.0.1:40123" and sets both host settings to it. After the change, the helper builds "http://" plus the loopback constant plus ":" plus 40123. That is the same string, and both settings get it. A held server created for `AGENT_HOST_ADDRESS` that gets port 40500 today sets the variable to "http://127.0.0.1:40500" and listens on "http://127.0.0.1:40500/". After the change it sets the same variable to the same value and adds the same prefix. The only difference is that the variable is written just before the listener starts rather than just after.

For the WMI file, the gateway adapters today carry `DefaultIPGateway` as an array holding "127.0.0.1". Built from the constant, the serialized JSON is byte for byte the same. Tests that expect `GatewayMac` as the single MAC, with the plain and Bluetooth adapters as secondary or excluded, see the same repository file.

Everything public stays as it is. `Manufacturer`, `Serial`, the three MAC constants, `WmiFile`, `Root`, `Installer`, `Work`, `Data`, `LogDir`, `LogFile`, `Record`, `WriteWmi`, `Start`, `RunUnderServiceHost`, `Logged`, `WaitFor` and `FreePort` keep their names and signatures. The new constant, the installer path property and `Run` are private. The settings helper is internal. Tests construct `new Agent()`, `new HeldServer(setting)` and call `Answer(503, "")` exactly as before. I leave `WriteWmi` with its two identical gateway adapters: that duplication is test data, probably there to check that the MAC lookup collapses repeats, not a code repeat to remove.

No new imports are needed. `Environment`, `Process`, `ProcessStartInfo` and `Path` are already in use through the existing using lines. The existing tests are what should pin this down. The service job tests depend on the asset server being reachable at the URL in both host settings, on the installer bytes reaching the setup file, on the log link created by `ln`, and on the `mono-service` launch in `RunUnderServiceHost`. The held-server tests depend on the setting pointing at the listener and on the status reaching the caller. If any of these helpers mixes up an argument, such as dropping the working directory for `ln` or setting only one of the two host variables, those tests would fail at once. So running the full suite unchanged is the check I want.

@@ -41,6 +41,7 @@
         public const string GatewayMac = "0A:00:00:00:00:01";
         public const string PlainMac = "0A:00:00:00:00:02";
         public const string BluetoothMac = "0A:00:00:00:00:03";
+        private const string Loopback = "127.0.0.1";
 
         public static readonly string WmiFile = Path.Combine(Path.GetTempPath(), "agent-wmi.json");
         public readonly string Root = Path.Combine(Path.GetTempPath(), "agent-" + Guid.NewGuid());
@@ -52,15 +53,13 @@
         {
             Directory.CreateDirectory(this.Work);
             WriteWmi(Serial);
-            var url = "http://127.0.0.1:" + FreePort();
-            Environment.SetEnvironmentVariable("AGENT_HOST_ADDRESS", url);
-            Environment.SetEnvironmentVariable("AGENT_ASSET_MANAGEMENT_HOST_ADDRESS", url);
-            Environment.SetEnvironmentVariable("AGENT_ROUTE_PROBE_ADDRESS", "127.0.0.1");
-            File.WriteAllBytes(Path.Combine(this.Root, "installer.msi"), this.Installer);
-            this.server = new AssetServer.AssetServer(url, this.Data, latestVersion, Path.Combine(this.Root, "installer.msi"),
+            var url = PointAt("AGENT_HOST_ADDRESS", "AGENT_ASSET_MANAGEMENT_HOST_ADDRESS");
+            Environment.SetEnvironmentVariable("AGENT_ROUTE_PROBE_ADDRESS", Loopback);
+            File.WriteAllBytes(this.InstallerFile, this.Installer);
+            this.server = new AssetServer.AssetServer(url, this.Data, latestVersion, this.InstallerFile,
                 companies.Length > 0 ? companies : new[] { AuthCode.CompanyGuid });
             this.server.Start();
-            Process.Start(new ProcessStartInfo("ln", $"-s . \"{LogDir}\"") { UseShellExecute = false, WorkingDirectory = this.Work }).WaitForExit();
+            Run("ln", $"-s . \"{LogDir}\"", this.Work);
             Environment.CurrentDirectory = this.Work;
             HelperManager.macAddressResult = null;
         }
@@ -71,6 +70,8 @@
         public string Work => Path.Combine(this.Root, "work");
 
         public string Data => Path.Combine(this.Root, "server");
+
+        private string InstallerFile => Path.Combine(this.Root, "installer.msi");
 
         /// <summary>The flat file in the working folder that a path inside the Log folder names.</summary>
         public string LogFile(string name) => Path.Combine(this.Work, LogDir + "\\" + name);
@@ -108,7 +109,7 @@
         public void RunUnderServiceHost(Type service, string untilLogged)
         {
             var lockFile = Path.Combine(this.Root, "service.lock");
-            Process.Start(new ProcessStartInfo("mono-service", $"-d:{this.Work} -l:{lockFile} {service.Assembly.Location}") { UseShellExecute = false }).WaitForExit();
+            Run("mono-service", $"-d:{this.Work} -l:{lockFile} {service.Assembly.Location}");
             WaitFor(() => this.Logged("ServiceLogs.txt", untilLogged));
             try
             {
@@ -120,7 +121,11 @@
             }
         }
 
-        public bool Logged(string name, string text) => File.Exists(this.LogFile(name)) && File.ReadAllText(this.LogFile(name)).Contains(text);
+        public bool Logged(string name, string text)
+        {
+            var file = this.LogFile(name);
+            return File.Exists(file) && File.ReadAllText(file).Contains(text);
+        }
 
         /// <summary>Waits up to a minute for the work that a service start hands to another thread.</summary>
         public static void WaitFor(Func<bool> done)
@@ -141,7 +146,7 @@
         {
             var adapter = new Dictionary<string, object> { { "MacAddress", mac }, { "Description", description }, { "Caption", description } };
             if (gateway)
-                adapter["DefaultIPGateway"] = new[] { "127.0.0.1" };
+                adapter["DefaultIPGateway"] = new[] { Loopback };
             return adapter;
         }
 
@@ -152,6 +157,21 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>Points each setting at one fresh address on a free loopback port, and returns it.</summary>
+        internal static string PointAt(params string[] settings)
+        {
+            var url = "http://" + Loopback + ":" + FreePort();
+            foreach (var setting in settings)
+                Environment.SetEnvironmentVariable(setting, url);
+            return url;
+        }
+
+        /// <summary>Runs a program to its end, in the folder given or else the current one.</summary>
+        private static void Run(string file, string arguments, string workingDirectory = "")
+        {
+            Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, WorkingDirectory = workingDirectory }).WaitForExit();
         }
     }
 
@@ -165,10 +185,8 @@
 
         public HeldServer(string setting)
         {
-            var url = "http://127.0.0.1:" + Agent.FreePort();
-            this.listener.Prefixes.Add(url + "/");
+            this.listener.Prefixes.Add(Agent.PointAt(setting) + "/");
             this.listener.Start();
-            Environment.SetEnvironmentVariable(setting, url);
         }
 
         /// <summary>Answers the next request with the status and body once it comes.</summary>
@@ -177,9 +195,10 @@
             return this.listener.GetContextAsync().ContinueWith(request =>
             {
                 var reply = Encoding.UTF8.GetBytes(body);
-                request.Result.Response.StatusCode = status;
-                request.Result.Response.OutputStream.Write(reply, 0, reply.Length);
-                request.Result.Response.Close();
+                var response = request.Result.Response;
+                response.StatusCode = status;
+                response.OutputStream.Write(reply, 0, reply.Length);
+                response.Close();
             });
         }
 
